The two-page report-count test only checks that page one has ten rows with zero differences and page two has one. It never checks which days page one covers, or whether the form shows more to come and then signals the end. Paging mistakes could slip through.

The paging part of the report-count test stores eleven December days on both sides and searches 1–11 December. On the first page it checks only that there are 10 rows and that every CP_COUNT_T is "0". It then clicks _sbc다음페이지 and checks that one row, 20261211, remains. Several faults would pass this. Page one could show the wrong ten days, for example a shifted window or rows out of order, as long as each day matches NIMS. _xttIS_END_YN could be left stale. The next-page button could stay enabled after the last page, so the user could request a page that does not exist. The single-page search earlier in the same test checks IS_END_YN as "Y". The paged case, where that flag matters most, leaves it unchecked.

I want the paging checked in full. Page one must list exactly 20261201 through 20261210 in ascending order. The earlier single-page rows come in date order, 20261110 then 20261111, so ascending is the form's existing behaviour. Page one must also report IS_END_YN "N" with the next-page button enabled. After the click, page two must report "Y" and the button must be disabled. The failed-search test already expects the button disabled after a failed search, so the last page probably behaves the same way. I assert this after the existing checks, so that the other checks stay in force.

For the day list I compare two string sequences. One is built from Enumerable.Range(1, 10) using the same "202612" + day.ToString("00") formatting the test uses to store the slips. The other is the grid's DE column read through the existing Row helper. A form that starts page one at 20261202 would give "20261202" where "20261201" is expected and fail at the first element. With the correct window the sequences match one for one.

No production code changes. The other assertions and the final Assert.Empty(_messages) stay as they are, so an unexpected message box during paging still fails the test.

@@ -91,11 +91,18 @@
             F<XDate>(form, "_dte종료일자").DateTime = new DateTime(2026, 12, 11);
             Search(form);
             Assert.Equal(10, grid.RowCount);
+            // the first page holds the first ten days in order, and says more is to come
+            Assert.Equal(Enumerable.Range(1, 10).Select(d => "202612" + d.ToString("00")), Enumerable.Range(0, grid.RowCount).Select(h => Row(grid, h, "DE")[0]));
             Assert.All(Enumerable.Range(0, grid.RowCount), h => Assert.Equal("0", Row(grid, h, "CP_COUNT_T")[0]));
+            Assert.Equal("N", F<BaseEdit>(form, "_xttIS_END_YN").Text);
+            Assert.True(F<SimpleButton>(form, "_sbc다음페이지").Enabled);
             Click(form, "_sbc다음페이지");
             Until(() => form._pWorkMode == WorkMode.View);
             Assert.Equal(1, grid.RowCount);
             Assert.Equal(new[] { "20261211", "1", "1", "0" }, Row(grid, 0, "DE", "BP_COUNT_T", "RPT_COUNT_T", "CP_COUNT_T"));
+            // the last page ends the paging
+            Assert.Equal("Y", F<BaseEdit>(form, "_xttIS_END_YN").Text);
+            Assert.False(F<SimpleButton>(form, "_sbc다음페이지").Enabled);
             Assert.Empty(_messages);
         }
 
